The employee time form can be left frozen, and its initializer can throw, although initialization errors are supposed to be reported and never rethrown. If making the form visible fails, it is never unfrozen and the exception reaches the caller. If the initial freeze fails, the form is still unfrozen, which undoes a freeze that was never made here. Showing and unfreezing should not depend on each other, only a freeze made by the initializer should be lifted, and a failure in either step should be shown and registered like any other initialization error.

InitializeForm promises something its last block does not keep. The comment at the top of the file says errors are shown on the status bar and registered but not rethrown, and the comment in the catch block says the caller never sees an initialization error. That holds for everything inside the try block. It does not hold for the finally block, where `form.Visible = true` and `form.Freeze(false)` run with nothing around them.

The first weakness is the order of those two statements. Both are calls into the SAP UI API through `SAPbouiCOM`, so either can throw. If setting `Visible` throws, control leaves the finally block at once and `Freeze(false)` never runs. The user is then left with a form that does not redraw, which is worse than the failure that started it. The comment above `form.Freeze(true)` says that the finally block always unfreezes the form, and in this case that is false.

The second weakness is that the same exception goes straight to the caller. It skips both `StatusBarTools.DisplayErrorMessage` and `ExceptionHandler.RegisterError`, so the usual record is missing exactly when the form is in its worst state. An exception from `Freeze(false)` escapes in the same way. If the resizer had already failed, that first error has been handled, and the caller then receives a different one.

The third weakness is that the unfreeze is unconditional. `form.Freeze(true)` sits inside the try block, so when that call itself throws, the finally block still calls `Freeze(false)`. As I understand the platform, freezes are counted per form, so an unmatched `Freeze(false)` would probably cancel a freeze set by some other code. Even if it only fails, it adds a second error that has nothing to do with the cause.

A small fix would be to swap the two statements so that unfreezing comes first. I decide against it, because it only moves the problem: a failing `Freeze(false)` would then prevent the form from being shown. It would also make the form appear after redrawing is switched back on, whereas today it is shown while still frozen. I want to keep the order of showing first and unfreezing second, and make each step survive a failure of the other.

Moving `form.Freeze(true)` in front of the try block would solve the pairing in the textbook way. However, an exception from that call would then reach the caller unreported, and the form would not be shown at all. Today that failure is caught and the form still becomes visible, and I want to keep that. A local `frozen` flag, set directly after the call succeeds, gives correct pairing while the call stays covered by the existing catch block.

The closing steps go into `ShowAndUnfreezeForm`, which sets `Visible` in its own try block, reports a failure, and unfreezes in its finally block. I use finally there rather than a plain statement after the catch because reporting is itself a call into other code. If the status bar call throws while the first failure is being reported, the unfreeze must still happen. `UnfreezeForm` then wraps `Freeze(false)` with the same reporting. An exception from the reporting itself can still reach the caller, as it can today from the catch block, and I leave that alone.

There are now three places that report an error, so the two existing calls move into `ReportFormInitError`. The message key `DORBEFEN_ProcessForceForm_FormInitError` and the arguments stay exactly as they are, and the status bar call still comes before registration. Reusing that key is reasonable, because a form that cannot be shown or unfrozen has failed to initialize from the user's point of view, and the exception's own message is passed along to tell the cases apart.

Take a form whose `Freeze(true)` and resizer call succeed, but whose `Visible` setter throws an exception with the message "Invalid form". Under the present lines `Freeze(false)` is skipped, nothing is shown or registered, and the caller gets the exception. Under the new lines `frozen` is true, "Invalid form" goes to the status bar and to `RegisterError`, `Freeze(false)` runs once, and InitializeForm returns normally.

Now take a form whose `Freeze(true)` throws. Under the present lines the error is reported, the form is shown, and `Freeze(false)` is called although no freeze succeeded. Under the new lines `frozen` is still false when the finally block runs, so the form is shown and `Freeze(false)` is not called. When nothing fails, the sequence of calls on the form is the same before and after: freeze, resize, show, unfreeze.

Two consequences deserve attention. When several steps fail, each failure is reported separately, so the status bar probably ends up showing the last one while every one of them is registered. Also, a null form makes the present code throw a NullReferenceException from the finally block. With the new lines that exception is reported once for the freeze and once for the visibility, and it no longer reaches the caller. I think that matches the stated contract, but any caller that relies on an exception from here still has to be checked.

Because `Form` is an interface in the SAP UI API, a test can use a fake that records its calls and throws on demand. It should pin down that a throwing `Visible` setter is still followed by exactly one `Freeze(false)`, that a throwing `Freeze(true)` is followed by no `Freeze(false)` but still by `Visible = true`, and that neither case throws. A throwing `Freeze(false)` should be registered and swallowed as well. The comments at the top of the file and above the freeze have to change too, since both describe the unfreeze as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Initializes the employee time form for operation time recording adjustments. It freezes the form
  * and passes it to the form resizer of the item event registered for this form type. It then shows
- * and unfreezes the form. Errors are shown on the status bar and registered, but not rethrown, and
- * the form becomes visible either way.
+ * the form and lifts the freeze if it was made here. Errors in any of these steps are shown on the
+ * status bar and registered, but not rethrown. Showing and unfreezing are attempted independently,
+ * so a failure in one step does not prevent the other.
  */
 using CylaLia.Core.UI.Forms;
 using CylaLia.ProcessForce.API.Core;
@@ -89,26 +90,77 @@
 
         public override void InitializeForm(Form form)
         {
+            bool frozen = false;
 
             try
             {
-                // The form is frozen while the resizer adjusts it; the finally block always
-                // unfreezes and shows it.
+                // The form is frozen while the resizer adjusts it. The flag is set only after the
+                // call has succeeded, so the finally block never lifts a freeze that was not
+                // made here.
                 form.Freeze(true);
+                frozen = true;
                 (CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(this.FormTypeEx) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
             }
             catch (Exception ex)
             {
                 // The failure is reported and logged but swallowed, so the caller never sees an
                 // initialization error.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportFormInitError(ex);
             }
             finally
             {
+                ShowAndUnfreezeForm(form, frozen);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form and then lifts the freeze made by InitializeForm. A failure to show the
+        /// form is reported and does not leave it frozen.
+        /// </summary>
+        /// <param name="form">The form that is being initialized.</param>
+        /// <param name="frozen">True if InitializeForm has frozen the form.</param>
+        private static void ShowAndUnfreezeForm(Form form, bool frozen)
+        {
+            try
+            {
                 form.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                ReportFormInitError(ex);
+            }
+            finally
+            {
+                // This runs even if reporting the error above fails.
+                if (frozen)
+                {
+                    UnfreezeForm(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts one freeze from the form and reports a failure instead of throwing it.
+        /// </summary>
+        private static void UnfreezeForm(Form form)
+        {
+            try
+            {
                 form.Freeze(false);
             }
+            catch (Exception ex)
+            {
+                ReportFormInitError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an initialization error on the status bar and registers it.
+        /// </summary>
+        private static void ReportFormInitError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
     }
 }
